The mist overlay around the viewing window is perfectly smooth: the frost inside the window and the dark veil outside it are flat gradients, so the glass looks synthetic. I'd like an optional way to add soft, cloudy variation to both. Existing callers must get exactly the same texture as today.

Mist builds its overlay from pure distance functions. Inside the window the frost alpha depends only on the distance to the nearest edge, and outside it the veil alpha depends only on the smoothed distance d / dMax. Nothing varies along an edge or across the veil, so the result reads as a plain gradient. The class already has a smooth value-noise helper, Noise, built on Hash. It is the natural source of organic variation, and Mist does not call it.

I plan to add an optional trailing parameter, grain, with a default of 0 and clamped to 0..1. For each texel I compute n = (Noise(sx / 24, sy / 24) − 0.5) · grain, which is soft noise on a 24-screen-pixel grid (six texels) centred on zero. The frost is multiplied by (1 + n) and the veil alpha by (1 + 0.5·n). When grain is 0, n is exactly 0f, so both factors are exactly 1 and every texel keeps its current value. MirrorView calls Mist with three arguments, so it still compiles and gets an identical texture. I considered adding the noise to the colour instead of the alpha. Scaling the alpha is simpler, and it is what actually makes the frost and veil look patchy.

Example: a texel right on the inner edge has frost 0.22 today. With grain 1, if Noise returns 0.9 there, n is 0.4 and the frost becomes 0.22 · 1.4 ≈ 0.308. A texel at or beyond dMax has veil alpha 0.5 today. With the same noise value it becomes 0.5 · 1.2 = 0.6. Because Noise lies in 0..1, grain 1 bounds the frost factor to 0.5..1.5 and the veil factor to 0.75..1.25. Both alphas therefore stay well below 1. The rim and line blends are applied after the veil line, so the bright border stays crisp.

The comments that state exact alpha values (0.22 at the edge, 0.32 to 0.5 for the veil) now hold only without grain, so I will qualify them. A test should check that Mist with grain 0 matches the three-argument call pixel for pixel. It should also check that grain 1 produces varying frost alphas along a single window edge, and that negative or greater-than-one grain values behave like 0 and 1.

@@ -16,15 +16,18 @@
 
         // A quarter-resolution overlay: a faint frost tint inside the window that thickens toward its edges,
         // a bright line along its border, and a dark translucent veil outside that deepens with distance.
-        public static Texture2D Mist(int sw, int sh, Rect win)
+        // grain, from 0 to 1, mottles the frost and the veil with soft value noise so they do not look
+        // flat; the default of 0 adds no mottling.
+        public static Texture2D Mist(int sw, int sh, Rect win, float grain = 0f)
         {
+            grain = Mathf.Clamp01(grain);
             // One texel for each 4×4 block of screen pixels, never less than 8×8; each texel
             // samples the screen point at its centre, so texel (0,0) samples (2,2).
             int tw = Mathf.Max(8, sw / 4), th = Mathf.Max(8, sh / 4);
             var px = new Color32[tw * th];
             // The largest gap from the window to a screen edge, plus 1. SmoothStep clamps d / dMax
-            // at 1, so the veil's alpha rises from 0.32 near the window to 0.5 at that distance
-            // and stays at 0.5 beyond it.
+            // at 1, so with no grain the veil's alpha rises from 0.32 near the window to 0.5 at
+            // that distance and stays at 0.5 beyond it; grain scales it by 0.75 to 1.25 at most.
             float dMax = Mathf.Max(win.xMin, sw - win.xMax, win.yMin, sh - win.yMax) + 1f;
             for (int y = 0; y < th; y++)
                 for (int x = 0; x < tw; x++)
@@ -35,19 +38,22 @@
                     float dx = Mathf.Max(win.xMin - sx, 0f, sx - win.xMax);
                     float dy = Mathf.Max(win.yMin - sy, 0f, sy - win.yMax);
                     float d = Mathf.Sqrt(dx * dx + dy * dy);
+                    // Value noise on a 24-pixel grid, centred on 0 and scaled by grain; exactly 0 when grain is 0.
+                    float n = grain > 0f ? (Noise(sx / 24f, sy / 24f) - 0.5f) * grain : 0f;
                     Color c;
                     if (d <= 0)
                     {
                         // Inside the window: a faint frost tint that fades out within 14 pixels of its edges.
                         float edge = Mathf.Min(Mathf.Min(sx - win.xMin, win.xMax - sx), Mathf.Min(sy - win.yMin, win.yMax - sy));
-                        // Frost is 0.22 at the edge, 0.11 at 7 pixels in, and 0 from 14 pixels in.
-                        float frost = Mathf.Clamp01(1f - edge / 14f) * 0.22f;
+                        // Before grain, frost is 0.22 at the edge, 0.11 at 7 pixels in, and 0 from 14 pixels in;
+                        // grain scales it by 0.5 to 1.5 at most.
+                        float frost = Mathf.Clamp01(1f - edge / 14f) * 0.22f * (1f + n);
                         c = new Color(0.75f, 1f, 0.97f, frost);
                     }
                     else
                     {
                         float t = Mathf.SmoothStep(0, 1, d / dMax);
-                        c = new Color(0.02f, 0.04f, 0.05f, 0.32f + 0.18f * t);
+                        c = new Color(0.02f, 0.04f, 0.05f, (0.32f + 0.18f * t) * (1f + 0.5f * n));
                         // Near the border two bands are blended over the veil: a dark rim within
                         // 10 pixels, then the bright line within 3.5. At d = 2 the line colour
                         // keeps 1 − 2/3.5 ≈ 0.43 of the weight.
